The visibility checks for the source trace cover only one path: a class whose only function is already hidden gets hidden itself. Other paths through the same rule are untested. A hidden class may still have a visible function, a hidden class may be shown again, or its last visible function may be hidden after the class. A regression in any of them would go unnoticed, even though the trace view relies on this rule to decide what to draw. Each of these cases should be pinned down, including whether the change is announced through PropertyChanged. The setup for building a marked class should also be shared so the cases stay short.

Today the only visibility test builds a `MarkedClass` named "Editor" in namespace "Shop" with one `MarkedFunction` "Save". It gets its view model from `SourceTraceViewModel.GetViewModel`, hides the single function, subscribes a `List<string>` to `PropertyChanged` and then hides the class. It asserts that `IsImplicitelyVisible` is false and that its name was raised. That pins down one transition, from visible to not visible, reached in one order.

From the comment in that test, the rule reads as follows: a class stays implicitly visible while it or any of its functions is visible. The existing test exercises only the branch where every function is already hidden. Three neighbouring cases follow from the same rule and are not checked. The first is a hidden class that still has a visible function; it has to stay implicitly visible. The second is showing a hidden class again; it flips the value back to true and must announce it. The third is reaching the invisible state in the other order, by hiding the class first and its last visible function afterwards. That order is the one most likely to be forgotten. The notification then has to travel from a function view model up to its class, not come from the class's own setter.

I am keeping to those three because the existing test already implies each of them. I could also probe the link resolution further, for example with absolute links or a missing `File`. But the file documents only two behaviours of `GetValidSourceTracingLink`, and guessing more of its contract would be speculation. The visibility rule, by contrast, is spelled out in the comment, so tests built on it rest on firm ground.

Each new case repeats the same setup, so I am pulling out two small helpers. The first builds the "Shop"/"Editor" class with any number of named functions, each pointing back at the class through `Class` as the current test does. The second subscribes to `PropertyChanged` and returns the list of raised names. The recorder takes an `INotifyPropertyChanged`. The view model exposes `PropertyChanged` with a `PropertyName` on its arguments, so it probably implements that interface. This avoids naming the concrete view model type, which the file never names either. The helpers need `System.Collections.Generic` and `System.ComponentModel` imported. With that import in place, the fully qualified `System.Collections.Generic.List<string>` in the existing test is no longer needed.

The existing test keeps all its assertions and its explanatory comment. Only its setup goes through the helpers: `NewClass("Save")` produces exactly the object built inline today. The header comment's last sentence describes only the hiding case, so I am widening it to say that implicit visibility follows the class and its functions in either order and is always announced.

Take the case with two functions, "Save" and "Load". After hiding only the first function and then the class, the current code has no assertion for this situation at all. The new test expects `IsVisible` false and `IsImplicitelyVisible` true, since "Load" is still shown. I deliberately do not assert that no notification was raised. The value does not change, but whether the implementation raises it anyway is not something the rule promises.

For showing again, the class starts with "Save" hidden and is itself hidden. Today nothing checks what setting `IsVisible = true` does next. The new test expects `IsImplicitelyVisible` to be true and "IsImplicitelyVisible" to appear in the recorded names. The recorder is attached only after the hidden state is reached, so the names raised on the way down cannot satisfy the assertion by accident.

For the reverse order, the class with one visible "Save" is hidden first. `IsImplicitelyVisible` must still be true at that point, and I assert that as a guard. Then the recorder is attached and the function is hidden. The expectation is false, with "IsImplicitelyVisible" raised on the class view. If the class only recomputes in its own setter, this test exposes it. That is exactly the kind of gap worth catching.

Function view models are reached through `view.Functions`. With two functions I hide `First()`, leaving the other visible. I rely only on the list holding one entry per added function, which the existing `Single()` already assumes for one. Nothing outside this test file changes. The assembly tracing test and the missing-link test stay exactly as they are.

@@ -3,10 +3,13 @@
  * spec file resolves to a full path. That assembly is analyzed in the separate TraceMarkers
  * process, and the result is loaded into SourceTraceViewModel together with the spec. The view
  * model then lists marked classes, markers and marked functions. A missing assembly yields no
- * link, and hiding a class whose functions are all hidden announces a change of its implicit
+ * link. A class stays implicitly visible while it or any of its functions is visible; hiding or
+ * showing the class, or hiding its last visible function, announces any change of that implicit
  * visibility.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using SystemComposer.Model;
@@ -58,18 +61,69 @@
         [Fact]
         public void HidingAClassWhoseFunctionsAreHiddenTellsItsImplicitVisibility()
         {
-            var editor = new MarkedClass { Namespace = "Shop", Name = "Editor" };
-            editor.Functions.Add(new MarkedFunction { Name = "Save", Class = editor });
-            var view = new SourceTraceViewModel().GetViewModel(editor);
+            var view = new SourceTraceViewModel().GetViewModel(NewClass("Save"));
             // With its only function hidden first, hiding the class leaves nothing of it visible,
             // so IsImplicitelyVisible turns false and must be raised through PropertyChanged.
             view.Functions.Single().IsVisible = false;
-            var changed = new System.Collections.Generic.List<string>();
-            view.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordChanges(view);
 
             view.IsVisible = false;
             Assert.False(view.IsImplicitelyVisible);
             Assert.Contains("IsImplicitelyVisible", changed);
         }
+
+        [Fact]
+        public void HidingAClassWithAVisibleFunctionKeepsItImplicitlyVisible()
+        {
+            var view = new SourceTraceViewModel().GetViewModel(NewClass("Save", "Load"));
+            view.Functions.First().IsVisible = false;
+
+            view.IsVisible = false;
+            Assert.False(view.IsVisible);
+            Assert.True(view.IsImplicitelyVisible);
+        }
+
+        [Fact]
+        public void ShowingAHiddenClassAgainTellsItsImplicitVisibility()
+        {
+            var view = new SourceTraceViewModel().GetViewModel(NewClass("Save"));
+            view.Functions.Single().IsVisible = false;
+            view.IsVisible = false;
+            var changed = RecordChanges(view);
+
+            view.IsVisible = true;
+            Assert.True(view.IsImplicitelyVisible);
+            Assert.Contains("IsImplicitelyVisible", changed);
+        }
+
+        [Fact]
+        public void HidingTheLastFunctionOfAHiddenClassTellsItsImplicitVisibility()
+        {
+            // The reverse order: the class is hidden while its function is still shown, so it stays
+            // implicitly visible until that function is hidden as well.
+            var view = new SourceTraceViewModel().GetViewModel(NewClass("Save"));
+            view.IsVisible = false;
+            Assert.True(view.IsImplicitelyVisible);
+            var changed = RecordChanges(view);
+
+            view.Functions.Single().IsVisible = false;
+            Assert.False(view.IsImplicitelyVisible);
+            Assert.Contains("IsImplicitelyVisible", changed);
+        }
+
+        private static MarkedClass NewClass(params string[] functionNames)
+        {
+            var marked = new MarkedClass { Namespace = "Shop", Name = "Editor" };
+            foreach (string name in functionNames)
+                marked.Functions.Add(new MarkedFunction { Name = name, Class = marked });
+            return marked;
+        }
+
+        private static List<string> RecordChanges(INotifyPropertyChanged source)
+        {
+            var changed = new List<string>();
+            source.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
     }
 }
